Two scan points can only be compared as a whole, so the same position measured twice with different luminance just counts as unequal. Let callers ask a point directly whether another point lies at the same coordinates, ignoring luminance. A missing point never matches. Existing equality results must stay the same.

A scan point carries a coordinate and a luminance, and Equals folds both into one answer. It compares coord first, returns false on a mismatch, then does the same for luminance. A caller who gets false cannot tell whether the point lies elsewhere or was merely measured with another brightness. Points are held in arrays as scan file data, so looking for repeated positions in such an array is probably a natural use, and luminance is noise for that question.

The position test already exists as the first half of Equals, so I give it a public name, HasSameCoord, and let Equals call it. That keeps one definition of "same position" for both questions. Loosening Equals itself is not an option, because operator == returns a.Equals(b) and would change along with it. A tolerance in millimetres is tempting for measured data, but it needs a decision about what counts as close, and it would no longer agree with Equals. I stay with the comparison that CoordXyz already provides.

Take two points with equal coordinates and luminance 40 and 200. Today Equals passes the coordinate check, fails on luminance and returns false; it still does so afterwards, while HasSameCoord returns true. If the coordinates differ, both return false, even when both luminance values are 40.

A null argument gives false, in line with how a null is treated in equality. I cast to object for that check, as operator == does, so it does not run through the overloaded operator. Inside Equals the value has already passed the exact type check, so the null branch never applies there and the result is unchanged. Tests should pin down equal coordinates with different luminance, different coordinates with equal luminance, a null argument, and that Equals still returns false when only luminance differs.

@@ -74,7 +74,7 @@
 			if (obj.GetType() == typeof(ScanDataXyzLuminance))
 			{
 				value = ((ScanDataXyzLuminance)(obj));
-				if (!(coord.Equals(value.coord)))
+				if (!HasSameCoord(value))
 					return false;
 				if (!(luminance.Equals(value.luminance)))
 					return false;
@@ -82,6 +82,20 @@
 			}
 
 			return base.Equals(obj);
+		}
+		/// <summary>Checks whether this point has the same coord as another point, whatever the 
+		/// luminance of the two points is</summary> 
+		/// <param name ="other">The point to compare with</param> 
+		/// <returns>True if other is not null and its coord has the same value as the coord of 
+		/// this point, otherwise false</returns> 
+		public Boolean HasSameCoord(ScanDataXyzLuminance other)
+		{
+			// Cast to object so that the null check does not go through the overloaded operator.
+			if ((object)other == null)
+				return false;
+			// Equals relies on this test for its coordinate part, so both always agree on what
+			// the same position is.
+			return coord.Equals(other.coord);
 		}
 		/// <summary>Checks whether two objects are semantically equal</summary> 
 		/// <param name ="a">First object to compare</param>
